When a live record is reset with Initialize, listeners hear about each property as it is put back. The listener for AL_No therefore runs while the code, label and value still belong to the old record, so anything it computes from the whole record is wrong. A reset should look like one step: by the first notification, every property holds its default. The same properties should be announced, in the same order. A value that a listener sets in response should survive the reset, and a listener that throws should no longer leave the record half reset. Ordinary assignments must behave as today.

Every setter here follows one rule: if the incoming value differs from the stored one, or IsInitializing is true, it stores the value and at once calls OnPropertyChanged with the property's name. Initialize assigns the defaults through those setters one after another, starting with AL_No and ending with cbModification. Storing and announcing are therefore interleaved, and each announcement goes out before the assignments that follow it have happened.

That is fine for a single assignment but wrong for a reset, which is one operation on the whole record. Take a record with AL_No 12, AC_Code "A" and AC_Valeur "5", with IsInitializing false. Under the present lines, Initialize stores 0 in AL_No and notifies immediately. A listener that reads the record at that point sees key 0 with code "A" and value "5", a combination that never existed as a record. With the new behaviour the same listener, called for the same property, reads 0, an empty code and a null value.

The interleaving has two further consequences. If a listener reacts to AL_No by setting AC_Valeur to "x", the reset carries on and overwrites that with null, so the reaction is silently lost. And if a listener throws on the first notification, the exception leaves Initialize with only AL_No reset and the rest of the old record still in place. Both come from the same cause, so separating storing from announcing removes both. These are differences a caller can notice, and they belong to the wanted outcome.

I want Initialize to keep going through the properties, because the setters decide whether a value counts as changed and I do not want that decision written twice. So I let Initialize open a list of held names. While that list exists, a setter that would have notified adds its property name to it instead. Once the last default is stored, Initialize takes the list, clears the field and calls OnPropertyChanged for each name in turn.

The alternative the code suggests is to have Initialize write the backing fields directly and then announce all seven names. That is shorter, but it either announces properties that did not change, which the present code avoids when IsInitializing is false, or it needs seven comparisons repeated beside the assignments. Holding the names keeps the set of announcements exactly what the setters produce today, in the order they are assigned.

All seven setters need to know about the held list, and seven copies of a store, test and hold sequence would be easy to get out of step. I move the sequence into one private generic method that takes the backing field by reference, the new value and the property name. It compares with the default equality comparer for the type. For int, string, short? and DateTime? that gives the same answers as the != operators in use: strings compare by content, null differs from an empty string, and null differs from 0. The comments beside AC_Code and AC_Type speak of the operator, so I reword them while keeping the facts they state. The property names stay as the same string literals.

IsInitializing deserves care, because it can force a notification for an unchanged value. The shared method returns early only when the values are equal and IsInitializing is false, which is the exact negation of the present condition. Assigning 0 to an AL_No that is already 0 is thus silent when the flag is false and announced when it is true, both before and after. The flag is probably managed by the base class. The held names are still announced inside Initialize, so if OnPropertyChanged consults the flag, it should find it in the state it has today, unless a listener alters it.

The order of closing the list matters. Initialize copies the reference to a local and sets the field to null before raising anything. A listener that assigns a property during the announcements then gets an immediate notification, as for any ordinary assignment, and its value is not overwritten. A listener that calls Initialize again opens a new list without disturbing the one being walked. If a listener throws, the record is already fully reset and no list is left open. The remaining names are not announced in that case, just as today an exception stops the later notifications.

Between opening and closing the list nothing calls out to listeners, only comparisons, assignments to fields and additions to a list. I therefore see no need for a try/finally around the defaults. The held field has no initialiser and starts as null, so the setters also behave normally if Initialize is never called, or if the base class happens to call it from its constructor.

The header comment says that Initialize goes through the same setters. That stays true, but it should also say that the notifications wait until the record is reset. The summary on Initialize gets the same fact, since anyone who attaches a listener needs it. The defaults themselves do not change, including the null AC_Valeur and cbCreateur and the minimum date in cbModification.

A test should fill a record, subscribe, call Initialize, and check in the first notification that every property already holds its default. It should also compare the sequence of announced names, with IsInitializing false, for a record where all values differ and for one that is already at its defaults, where nothing is announced. Two more cases are worth pinning: a listener that sets AC_Valeur on the AL_No notification and finds "x" kept afterwards, and a listener that throws, after which the record is fully reset and a later assignment still notifies at once.

@@ -2,7 +2,8 @@
  * Holds one record as a numeric key, code, label, optional type, value, creator and modification
  * stamp, on top of SageObjectV1. Each setter stores its value and calls OnPropertyChanged with the
  * property's name, but only when the value differs or while IsInitializing is true. Initialize
- * puts every property back to a fixed default through those same setters.
+ * puts every property back to a fixed default through those same setters, and holds their
+ * notifications until the whole record is reset.
  */
 using Veldevo.SageFramework.Dal.Common;
 
@@ -16,82 +17,82 @@
         private string cbcreateur;
         private System.DateTime? cbmodification;
 
+        // Names of the properties changed by a running Initialize, null at any other time.
+        private System.Collections.Generic.List<string> heldNotifications;
+
         public int AL_No {
             get => al_no;
             set {
                 // While IsInitializing is true, the setter stores and notifies even for an
                 // unchanged value, so setting AL_No to 0 when it is already 0 still raises the
                 // event.
-                if (al_no != value || IsInitializing) {
-                    al_no = value;
-                    OnPropertyChanged("AL_No");
-                }
+                StoreAndNotify(ref al_no, value, "AL_No");
             }
         }
         public string AC_Code {
             get => ac_code;
             set {
-                // String != compares content, so a null and an empty code count as different and
+                // Strings compare by content, so a null and an empty code count as different and
                 // raise a notification.
-                if (ac_code != value || IsInitializing) {
-                    ac_code = value;
-                    OnPropertyChanged("AC_Code");
-                }
+                StoreAndNotify(ref ac_code, value, "AC_Code");
             }
         }
 
         public string AC_Intitule {
             get => ac_intitule;
             set {
-                if (ac_intitule != value || IsInitializing) {
-                    ac_intitule = value;
-                    OnPropertyChanged("AC_Intitule");
-                }
+                StoreAndNotify(ref ac_intitule, value, "AC_Intitule");
             }
         }
         public short? AC_Type {
             get => ac_type;
             set {
-                // Lifted comparison on short?: null against 0 counts as a change, null against
-                // null does not.
-                if (ac_type != value || IsInitializing) {
-                    ac_type = value;
-                    OnPropertyChanged("AC_Type");
-                }
+                // Comparison on short?: null against 0 counts as a change, null against null
+                // does not.
+                StoreAndNotify(ref ac_type, value, "AC_Type");
             }
         }
         public string AC_Valeur {
             get => ac_valeur;
             set {
-                if (ac_valeur != value || IsInitializing) {
-                    ac_valeur = value;
-                    OnPropertyChanged("AC_Valeur");
-                }
+                StoreAndNotify(ref ac_valeur, value, "AC_Valeur");
             }
         }
         public string cbCreateur {
             get => cbcreateur;
             set {
-                if (cbcreateur != value || IsInitializing) {
-                    cbcreateur = value;
-                    OnPropertyChanged("cbCreateur");
-                }
+                StoreAndNotify(ref cbcreateur, value, "cbCreateur");
             }
         }
         public System.DateTime? cbModification {
             get => cbmodification;
             set {
-                if (cbmodification != value || IsInitializing) {
-                    cbmodification = value;
-                    OnPropertyChanged("cbModification");
-                }
+                StoreAndNotify(ref cbmodification, value, "cbModification");
             }
         }
+
+        // Stores a value that differs, or any value while IsInitializing is true. The
+        // notification goes out at once, except during Initialize, which raises it later.
+        private void StoreAndNotify<T>(ref T storage, T value, string propertyName) {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(storage, value)
+                && !IsInitializing) {
+                return;
+            }
+            storage = value;
+            if (heldNotifications != null) {
+                heldNotifications.Add(propertyName);
+            } else {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         /// <summary>
         /// Only AC_Valeur and cbCreateur end up null, and cbModification is given
-        /// SqlSmallDateTime.MinValue instead of null.
+        /// SqlSmallDateTime.MinValue instead of null. Listeners are notified once every property
+        /// holds its default, in the order the properties are assigned here.
         /// </summary>
         public override void Initialize() {
+            heldNotifications = new System.Collections.Generic.List<string>();
             AL_No = 0;
             AC_Code = string.Empty;
             AC_Intitule = string.Empty;
@@ -99,6 +100,13 @@
             AC_Valeur = null;
             cbCreateur = null;
             cbModification = SqlSmallDateTime.MinValue;
+
+            // Stop holding before raising, so that a listener's own assignments notify at once.
+            var pending = heldNotifications;
+            heldNotifications = null;
+            foreach (string propertyName in pending) {
+                OnPropertyChanged(propertyName);
+            }
         }
     }
 }
